When the drive holding the far-build cache is nearly full, the cache only stops writing. Everything it already holds stays, including builds for places far beyond reach. The cache is trimmed only once it passes its own cap. So a cache that sits under its cap never gives any room back to a drive that is running out, even though every file beyond reach can be built again.

On a nearly full drive, the cache should give back room from what lies beyond reach, only as much as the drive is short. What is within reach must stay. The log should say when nothing more can be freed, once and not on every scan.

Today DiskTrim works out a threshold for a nearly full drive: the larger of 10 GB and a twentieth of the drive. It sets s_farNoWrite from that and logs the change. It then returns early whenever scan.Total is at or below s_diskCap. So a nearly full drive only switches writing off. The files already in the cache stay, and the drive gets nothing back unless the cache happens to be over its own cap. The ranking and deletion code below that return could already free space safely. It skips cells in use and anything within reach, scores the rest by distance and staleness, and keeps the bookkeeping in step. It just never runs in the full case.

I want to keep that machinery and change only two things: when it runs and how far it goes. The threshold becomes a named local, floor, because it is needed twice. The first use is the flag, as before. The second is the size of the shortfall, floor minus scan.Free. The trim target is computed before the early return. The usual target stays at 85 % of the cap. When the drive is full, the target is lowered to the cache's own size minus the shortfall, clamped at zero. The early return then holds only when the cache is under its cap and either the drive is not full or the target is already met.

One alternative would be to shrink s_diskCap itself while the drive is full. I don't want that. The cap is worked out once per world, and DiskReset sets it back to -1 so the next scan works it out again. Tying it to the drive's momentary state would mix the two and make the log line about the cap misleading. A lowered target that lasts for one scan is cleaner. Each later scan measures again and trims only what is still short. Another option would be to wipe everything beyond reach as soon as the drive is full. That is heavier than needed when the drive is only a little short. Trimming by the shortfall stops once what the drive needs is freed, using the same farthest-and-stalest-first order.

Nothing about what is protected changes. Cells in s_far or s_refilling are still skipped. Anything within its reach is still kept. Super chunks that are built or building are still held. The loop still stops at 2000 deletions, and later scans carry on. The comment about keeping what is within reach "even over the cap" is mended to cover the full drive as well.

Take an example with numbers. The drive is 1 TiB, so Drive / 20 is 54975581388 bytes, about 51 GiB, and that is the floor. The drive has 40 GiB free (42949672960). The cache holds 3 GiB (3221225472) under a cap of, say, 7 GiB. Today, 3 GiB is at most 7 GiB, so the method returns, and nothing is removed. With the change, the shortfall is 12025908428 bytes, about 11.2 GiB. That is more than the whole cache, so the target clamps to 0. Every file beyond reach is a candidate, up to 2000 in this scan.

Now the same drive with 50 GiB free (53687091200). The shortfall is 1288490188 bytes, about 1.2 GiB. The target is the smaller of 85 % of the cap (about 5.95 GiB) and 3 GiB minus the shortfall, which is 1932735284 bytes, about 1.8 GiB. The trim stops once the running total drops to that.

When the drive is not full, the target is exactly s_diskCap * 85 / 100 as before. The early return is the same as before. The log text for an over-cap trim is the same. When the drive is full and the cache is over its cap, the target may be lower than 85 %. That is the intended difference, and the over-cap log line still reports it.

The case I have to watch is a drive that is full for reasons the cache cannot fix. Every scan would find nothing beyond reach and still enter the trimming path. With the present logging it would print "0 files removed" each time. So logging in the under-cap case happens only when n is above zero. A new static flag, s_fullStuck, guards a single line saying the drive is still nearly full with nothing more beyond reach to remove. That line is logged when the scan is full, total is still above target, and the loop did not stop at its 2000 limit, meaning the candidates ran out. The flag clears whenever a scan removes something. So if the player moves on and new files fall out of reach, the message can come again after they are trimmed. The flag also clears on any change of the full state and in DiskReset, so a new world starts fresh.

The "nearly full" log message also changes. It now says that what lies beyond reach is removed until the floor is free, giving the floor in GB. The same floor value is used for both the flag and the shortfall, so the two cannot drift apart.

Deleting while writing is off does not fight with anything, as far as the code around it goes. A deleted foliage or building file goes through the same clean-up of s_farDisk, s_worldBuilt and, for buildings, s_remoteBuilt. A removed area is probably then asked of the server again if the player returns. Its new build cannot be written while the drive is full, so it lives in memory only. That is the existing behaviour of s_farNoWrite, and it probably still has to be checked that in-memory-only cells are handled well elsewhere.

A test should pin down several cases. A non-full drive under its cap removes nothing and logs nothing, as today. A full drive under its cap removes the farthest files beyond reach until the shortfall is covered, and never touches a cell within reach or in use. A full drive with nothing beyond reach logs the stuck message exactly once over several scans, and logs it again only after a scan that removed something. A full drive over its cap trims to the lower of the two targets. The byte figures from the two examples above make good fixed inputs for the target arithmetic.

@@ -11,6 +11,10 @@
 namespace PerfMod;
 internal static partial class MergeRender
 {
+    // Set once a scan on a nearly full drive finds nothing more beyond reach to remove, so that is
+    // said once and not on every scan. Cleared as soon as a scan removes something again.
+    private static bool s_fullStuck;
+
     // === The builds on disk, capped ===
     private static void DiskTrim(DiskScan scan)
     {
@@ -25,15 +29,22 @@
         // The drive counts as nearly full below the larger of 10 GB and a twentieth of the drive.
         // On a 1 TB drive that is about 51 GB. The flag is updated on every scan, including scans
         // that end early below the cap.
-        var full = scan.Free < System.Math.Max(10L << 30, scan.Drive / 20);
+        var floor = System.Math.Max(10L << 30, scan.Drive / 20);
+        var full = scan.Free < floor;
         if (full != s_farNoWrite) {
             s_farNoWrite = full;
-            Plugin.Log.LogInfo(full ? $"far builds: the drive is nearly full ({scan.Free >> 30} GB free): nothing more written to the cache"
+            s_fullStuck = false;
+            Plugin.Log.LogInfo(full ? $"far builds: the drive is nearly full ({scan.Free >> 30} GB free): nothing more written to the cache, and what lies beyond reach is removed until {floor >> 30} GB are free"
                 : "far builds: the drive has room again: the cache is written again");
         }
-        // Under the cap nothing is removed. The cap check comes after the full-drive check so
-        // writing can resume even when no trimming is needed.
-        if (scan.Total <= s_diskCap) return;
+        // Trimming goes below the cap, to 85 %, so the next scan does not have to trim again at
+        // once. On a nearly full drive it goes further, by what the drive is short of its floor,
+        // so the cache gives room back even while it is under its cap.
+        var target = s_diskCap * 85 / 100; // Down to 85 %
+        if (full) target = Math.Min(target, Math.Max(0L, scan.Total - (floor - scan.Free)));
+        // Under the cap nothing is removed unless the drive is nearly full. The cap check comes
+        // after the full-drive check so writing can resume even when no trimming is needed.
+        if (scan.Total <= s_diskCap && (!full || scan.Total <= target)) return;
         var refPos = ZNet.instance.GetReferencePosition();
         var order = new List<KeyValuePair<float, FileInfo>>();
         var nowT = DateTime.UtcNow;
@@ -56,8 +67,8 @@
                     ? Utils.DistanceXZ(new Vector3((mt.gx + 0.5f) * SizeOf(mt.tier), 0, (mt.gz + 0.5f) * SizeOf(mt.tier)), refPos) : 1e6f;
                 reach = BuildLoadRange + FarLoadMargin + SizeOf(0);
             } else continue;
-            // Anything still within reach is kept, even over the cap, so it is not deleted and
-            // then built again straight away.
+            // Anything still within reach is kept, even over the cap or on a nearly full drive,
+            // so it is not deleted and then built again straight away.
             if (freeDist < reach) continue;
             var idle = (float)(nowT - f.LastWriteTimeUtc).TotalMinutes;
             // Score is the distance beyond reach plus the minutes since last write times
@@ -67,9 +78,6 @@
         // Highest score first, so the farthest and oldest files are removed first.
         order.Sort((a, b) => b.Key.CompareTo(a.Key));
         var total = scan.Total;
-        // Trimming goes below the cap, to 85 %, so the next scan does not have to trim again at
-        // once.
-        var target = s_diskCap * 85 / 100; // Down to 85 %
         var n = 0;
         foreach (var item in order) {
             if (total <= target) break;
@@ -93,8 +101,19 @@
             if (!fFoliage && s_remoteBuilt.Remove(AreaOfCell(origin))) s_remoteDirty = true; // So it is asked for again
         }
         FarDiskBytes = total;
-        Plugin.Log.LogInfo($"far builds: cache over its {s_diskCap >> 20} MB cap: {n} files beyond reach removed ({total >> 20} MB now)");
-        if (total > s_diskCap) Plugin.Log.LogInfo("far builds: what is within reach alone is over the cache cap");
+        if (n > 0) s_fullStuck = false;
+        if (scan.Total > s_diskCap) {
+            Plugin.Log.LogInfo($"far builds: cache over its {s_diskCap >> 20} MB cap: {n} files beyond reach removed ({total >> 20} MB now)");
+            if (total > s_diskCap) Plugin.Log.LogInfo("far builds: what is within reach alone is over the cache cap");
+        } else if (n > 0) {
+            Plugin.Log.LogInfo($"far builds: the drive is nearly full: {n} files beyond reach removed from the cache ({total >> 20} MB now)");
+        }
+        // Short of the target with the deletions not stopped at their limit: nothing beyond reach
+        // is left to remove. Said once until a scan removes something again.
+        if (full && total > target && n < 2000 && !s_fullStuck) {
+            s_fullStuck = true;
+            Plugin.Log.LogInfo("far builds: the drive is still nearly full with nothing more beyond reach to remove from the cache");
+        }
     }
 
     // The scan under way is not looked at again, so the drive is read (and what is beyond
@@ -105,6 +124,7 @@
         s_diskCap = -1; // The drive is asked again: this world may have a closer server's gigabytes
         s_diskNext = 0f;
         s_diskScanning = false;
+        s_fullStuck = false;
         lock (s_farLock) { s_diskScan = null; }
     }
 
